Toolbar items 97 to 100 have click callbacks but no validate callbacks, so their state cannot be queried by name the way items 1 to 96 can. These items should get matching validate callbacks, leaving every existing callback unchanged.

Each stub in this region forwards a hard-coded index to a shared dispatcher. Click stubs run without gaps from 86 to 128. Validate stubs run from 1 to 96. Item 97 therefore has ___SolexToolbarDialogItemClick0097 but no ___SolexToolbarDialogItemValidate0097. The stubs take no parameters, so the method name is the only way a caller picks an item. A validate lookup for 97 finds no member at all.

The program already has the internal int ToolbarDialogItemValidate(int itemIndex) that every validate stub uses. Closing the gap only needs more stubs in the established pattern: same attribute, four-digit suffix equal to the argument, return value passed through unchanged.

I stop at 100 rather than matching all click stubs up to 128. Elsewhere in the add-in, the file-save menu callbacks already call ToolbarDialogItemValidate for indices from 101 upward under their own members. Extending this list past 100 would probably give those items a second route and risks overlapping names. I would still need to check that before going further. Adding stubs 97 to 100 completes the contiguous run that has no validate path anywhere.

Several comments state the current bounds and become false with this change. The comment on click stub 0096 says only click stubs exist from 97 upward. The comment on validate 0085 says indices 86 to 96 appear in both lists. The comment on 0093 repeats that 86 to 96 range. The "last validate stub" comment on 0096 counts ninety-six stubs and names 0097 as the next to add. I update each of these. The "last" comment moves to 0100 with a count of one hundred and names 0101 as the next. Existing names and arguments stay exactly as they are, so nothing that calls them today behaves differently.

A test should pin down two things. ___SolexToolbarDialogItemValidate0097 through 0100 should each return the same int as ToolbarDialogItemValidate with the matching argument, for example 99 giving ToolbarDialogItemValidate(99). No stub for 101 should exist in this list. Today, asking for ___SolexToolbarDialogItemValidate0098 by name yields nothing. With the change, it yields ToolbarDialogItemValidate(98), while ___SolexToolbarDialogItemValidate0096 still returns ToolbarDialogItemValidate(96).

@@ -81,8 +81,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ___SolexToolbarDialogItemClick0095() { ToolbarDialogItemClick(95); }
         /// <summary>
-        /// Item 96 is the last index that has both a click stub here and a validate stub below;
-        /// from 97 upward this file has only click stubs.
+        /// Items 86 to 100 have both a click stub here and a validate stub below; from 101
+        /// upward this file has only click stubs.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ___SolexToolbarDialogItemClick0096() { ToolbarDialogItemClick(96); }
@@ -394,7 +394,7 @@
         public int ___SolexToolbarDialogItemValidate0084() { return ToolbarDialogItemValidate(84); }
         /// <summary>
         /// Item 85 is the last validate index with no matching click stub in this file. From the
-        /// next stub on, indices 86 to 96 appear in both lists.
+        /// next stub on, indices 86 to 100 appear in both lists.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int ___SolexToolbarDialogItemValidate0085() { return ToolbarDialogItemValidate(85); }
@@ -413,7 +413,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int ___SolexToolbarDialogItemValidate0092() { return ToolbarDialogItemValidate(92); }
         /// <summary>
-        /// For items 86 to 96, such as 93, a click stub above passes the same number to
+        /// For items 86 to 100, such as 93, a click stub above passes the same number to
         /// ToolbarDialogItemClick, so both dispatchers see one index for the item.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -423,12 +423,24 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int ___SolexToolbarDialogItemValidate0095() { return ToolbarDialogItemValidate(95); }
         /// <summary>
-        /// Last validate stub. Validate indices here run from 1 to 96 without gaps, ninety-six
-        /// stubs in all; adding item 97 would take a new method with suffix 0097 that returns
-        /// ToolbarDialogItemValidate(97).
+        /// The validate stubs 0097 to 0100 below match the click stubs of the same numbers above,
+        /// so every click item up to 100 can also be validated by name.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int ___SolexToolbarDialogItemValidate0096() { return ToolbarDialogItemValidate(96); }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int ___SolexToolbarDialogItemValidate0097() { return ToolbarDialogItemValidate(97); }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int ___SolexToolbarDialogItemValidate0098() { return ToolbarDialogItemValidate(98); }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int ___SolexToolbarDialogItemValidate0099() { return ToolbarDialogItemValidate(99); }
+        /// <summary>
+        /// Last validate stub. Validate indices here run from 1 to 100 without gaps, one hundred
+        /// stubs in all; adding item 101 would take a new method with suffix 0101 that returns
+        /// ToolbarDialogItemValidate(101).
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int ___SolexToolbarDialogItemValidate0100() { return ToolbarDialogItemValidate(100); }
 
         #endregion
 
